The auto index serializer only works for properties owned by a LoopTunnel. Any other element type with an auto index setting is rejected in the post-parse fixup, and a derived serializer cannot change that without reimplementing the parsing. Derived serializers should be able to support further owner types while reusing the existing parsing and deferred assignment. LoopTunnel must behave as it does today. An unsupported owner must still fail with InvalidOperationException, but the message should name the serializer and the actual owner type.

Today TryParse reads a boolean, captures it, and registers a post-parse fixup that calls FixupAutoIndex. That method does two jobs: it decides whether the owner is acceptable, and it performs the assignment. Both are tied to LoopTunnel by a cast, and the method is private and static. The class itself is public and not sealed, so deriving from it is allowed, but a derived class has no way to influence where the parsed value goes. It would have to override TryParse and repeat both the boolean parsing and the fixup registration.

The useful part to share is the deferral. The comment in TryParse says that AutoIndex must be assigned after the tunnel has been fully initialized, and another owner type with an auto index setting would probably need the same ordering. I therefore want the parsing and the registration to stay in one place, with only the type-specific assignment open to replacement. A protected virtual method, TryApplyAutoIndex, does this. The base version handles LoopTunnel and returns false for anything else, and a derived version can handle its own type and call the base for the rest.

I considered passing a delegate to a constructor instead. VIPropertySerializers creates the serializer with new AutoIndexSerializer() and LoopTunnel refers to that shared instance, so the parameterless constructor would have to remain beside the new one. An override fits better, because the class already works by overriding its base serializer and no construction code has to change. I also considered adding more casts to FixupAutoIndex, but then this class would have to know every owner type in advance.

FixupAutoIndex remains as the private step that the registered lambda calls, but it becomes an instance method so that it can reach the virtual method. The lambda therefore captures the serializer as well as the boolean. This is safe as long as the serializer holds no per-element state, because one instance serves many owners. An override that stored the owner or the value in a field would break that, so the documentation of the new method says that it must not keep state. The parsed value still travels in the closure, separately for each parse.

Take a LoopTunnel whose parsed value is true. Under the present code the cast succeeds and tunnel.AutoIndex becomes true. Under the new code TryApplyAutoIndex makes the same cast and assignment and returns true, so nothing is thrown. Now take an element of a type Sample.IndexedTunnel that is not a LoopTunnel, with the value false. At present the fixup throws InvalidOperationException with the text "FixupAutoIndex expects owner to be a LoopTunnel." With the plain serializer it will still throw that exception type, but the text will be "AutoIndexSerializer cannot apply the auto index value to an owner of type Sample.IndexedTunnel." A derived serializer that accepts the type assigns the value instead.

The message has to change because the old one would be false for a derived serializer that accepts more than LoopTunnel. Using the runtime type of the serializer shows which registration is wrong. A null owner also fails the cast today and ends in the same exception, so I keep that outcome and print "null" rather than calling GetType on it. The existing comment says that a wrong owner fails while parsing, although the check only runs in the fixup, so I correct that wording. I also document on TryParse that a true result does not mean the value has been assigned yet.

Tests should pin down that a LoopTunnel receives both true and false, and only once the fixup runs. They should also check that an unsupported owner and a null owner raise InvalidOperationException with the expected type text. Finally, a small derived serializer in the tests should accept another element type, and still handle LoopTunnel by calling the base method.

@@ -5,22 +5,38 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// used to fixup the element after its initialization
+    /// used to fixup the element after its initialization. LoopTunnel owners are supported directly;
+    /// derived serializers can support other owners by overriding <see cref="TryApplyAutoIndex"/>.
     /// </summary>
     public class AutoIndexSerializer : BaseVIPropertySerializer
     {
-        private static void FixupAutoIndex(Element owner, bool autoIndex)
+        /// <summary>
+        /// Assigns the parsed value to the owner of the property, after the owner has been initialized.
+        /// One serializer instance serves many owners, so overrides must not keep state between calls.
+        /// </summary>
+        /// <param name="owner">The element that owns the property.</param>
+        /// <param name="autoIndex">The parsed value.</param>
+        /// <returns>True if the value was assigned, false if the owner is not supported.</returns>
+        protected virtual bool TryApplyAutoIndex(Element owner, bool autoIndex)
         {
             LoopTunnel tunnel = owner as LoopTunnel;
-            if (tunnel != null)
+            if (tunnel == null)
             {
-                tunnel.AutoIndex = autoIndex;
+                return false;
             }
-            else
+            tunnel.AutoIndex = autoIndex;
+            return true;
+        }
+
+        private void FixupAutoIndex(Element owner, bool autoIndex)
+        {
+            if (!TryApplyAutoIndex(owner, autoIndex))
             {
-                // This serializer must only be registered for LoopTunnel properties; any other
-                // owner fails while parsing.
-                throw new InvalidOperationException("FixupAutoIndex expects owner to be a LoopTunnel.");
+                // A serializer must only be registered for properties of owners it supports; any
+                // other owner fails in the post-parse fixup.
+                string ownerType = owner == null ? "null" : owner.GetType().FullName;
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot apply the auto index value to an owner of type " + ownerType + ".");
             }
         }
 
@@ -41,15 +57,15 @@
         /// <param name="symbol">The property symbol.</param>
         /// <param name="parser">The parent context implementation to parse within.</param>
         /// <param name="value">The value to return.</param>
-        /// <returns></returns>
+        /// <returns>True if the value was parsed; it is assigned to the owner later, in a post-parse fixup.</returns>
         public override bool TryParse(DynamicProperties.SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
         {
             if (PropertySerializers.BooleanSerializer.TryParse(symbol, parser, out value))
             {
                 bool autoIndex = (bool)value;
                 // AutoIndex is applied in a post-parse fixup rather than set directly, so it is
-                // assigned after the tunnel has been fully initialized. The parsed value is
-                // captured per tunnel.
+                // assigned after the owner has been fully initialized. The parsed value is
+                // captured per owner, because the serializer instance is shared.
                 parser.RegisterPostParseFixup((element, services) => FixupAutoIndex(element, autoIndex));
                 return true;
             }
